Every drop uses the same hard-coded timings. Its collider stays off for 0.5 seconds after it appears. With an auto-drop bonus active it gathers itself after 0.5 seconds, and otherwise after 30 seconds. Designers cannot tune these per drop prefab. For example, a rare drop cannot be given more time before it collects itself, and a drop cannot be made to stay until the player actually hovers it.

The goal is to make these three delays adjustable per prefab in the inspector, keeping today's values as defaults. A drop should also be able to opt out of the self-gather timeout entirely.

Right now `OnEnable` disables the collider and starts `EnableCollider`, which waits a fixed 0.5 seconds before turning the collider back on. It then asks the level for active `AutoDropBonus` instances. If there is at least one, it starts `AutoBonusTimeout`, which waits 0.5 seconds. If there are none, it starts `DropTimeout`, which waits 30 seconds. Both timers end in `GatherDrop`. All three numbers are literals inside the coroutines, so every prefab derived from this class behaves the same. That covers the bonus, inventory and resource drops that subclass it. The only way to change the timing is to edit the shared script.

The natural fix is three serialized float fields on the base class, initialised to 0.5, 0.5 and 30, with each coroutine waiting on its field instead of a literal. Unity applies field initialisers to prefabs that have never stored a field. Existing prefabs therefore keep exactly today's timings without anyone touching them, and nothing a server or save file depends on is involved. I prefer this to virtual properties that subclasses override. The need is per prefab, not per subclass, and `DropCount` shows that runtime values are already pushed in from outside while prefab data lives in `[SerializeField]` fields like `_ResourceType`.

The opt-out rides on the lifetime field. A lifetime of zero or less means no self-gather timer at all when no auto bonus is active. The drop then waits for a hover, for an `AutoDropBonus` to be activated through `OnBonus`, or for `OnLevelEnd`. I keep the bonus branch unaffected by this. Activating an auto-collect bonus should still sweep such drops up, and `OnBonus` already does that for drops that exist when the bonus fires.

Skipping the timer leaves `AutoCoroutine` without a coroutine. `MouseOver`, `OnBonus` and `OnLevelEnd` all call `StopCoroutine(AutoCoroutine)` unconditionally. That is fine today because `OnEnable` always assigns it, but passing null to `StopCoroutine` makes Unity complain. Only `OnDisable` guards against null now. I will route all four call sites through one private helper that stops the timer only when one exists and then clears the reference. The explanation in `OnDisable` about disabled components not stopping their coroutines moves into that helper's summary. In the no-timer branch, `OnEnable` explicitly sets `AutoCoroutine` to null. Even without that, a pooled drop re-enabled after a timed life could not hold a stale handle from its previous enable, because the helper called from `OnDisable` already clears it.

Clearing the reference inside the helper is safe with the re-entrant path. When the timer itself reaches `GatherDrop`, setting `enabled = false` runs `OnDisable`, which stops the currently running coroutine exactly as it does today. When `MouseOver` gathers first, the helper stops the timer, and the second call from `OnDisable` finds null and does nothing. So the once-per-enable guarantee in the `GatherDrop` summary still holds.

Two comments in `OnEnable` hard-code "0.5 s" and "30 s to 0.5 s". They become false once the values are configurable, so I rewrite them to refer to the fields. The comments inside `SetIndexInRow` and `GatherDrop` are unaffected. A negative collider delay or bonus delay needs no special care. `WaitForSeconds` with a non-positive time simply resumes on the next frame, which is a reasonable reading of "no delay".

For example, take a resource drop prefab left untouched with no bonus active. Under the present lines its collider turns on at 0.5 seconds and it gathers itself at 30 seconds. Under the new lines the defaults give the same 0.5 and 30. Now take a prefab whose lifetime is set to 0. Today that option does not exist and it would still vanish at 30 seconds. With the change, no timer starts. The drop stays until the cursor passes over it after the collider delay, and a later `AutoDropBonus` activation or the level end still gathers it exactly once.

A play-mode test should pin down the default timings and that a zero lifetime never gathers on its own within a long wait. It should also check that such a drop is gathered exactly once by a bonus activation or level end, and counted once through `Level.Instance.AddDrop`. Finally, it should confirm that re-enabling a pooled drop after switching lifetimes does not stop a stale coroutine.

@@ -16,6 +16,22 @@
     [SerializeField]
     private string _ResourceType;
     public string ResourceType { get { return _ResourceType; } }
+    /// <summary>
+    /// Seconds after the drop appears before hovering can gather it.
+    /// </summary>
+    [SerializeField]
+    private float _ColliderDelay = 0.5f;
+    /// <summary>
+    /// Seconds before the drop gathers itself while an AutoDropBonus is active.
+    /// </summary>
+    [SerializeField]
+    private float _AutoBonusDelay = 0.5f;
+    /// <summary>
+    /// Seconds before the drop gathers itself without a bonus. Zero or less keeps the drop until it
+    /// is hovered, an AutoDropBonus is activated or the level ends.
+    /// </summary>
+    [SerializeField]
+    private float _Lifetime = 30f;
     private PolygonCollider2D Collider;
     private Animation DropAnimation;
     private Coroutine AutoCoroutine;
@@ -35,19 +51,24 @@
 
     public void OnEnable()
     {
-        // The collider stays off for the first 0.5 s, so hovering cannot collect a drop the moment
-        // it appears.
+        // The collider stays off for _ColliderDelay seconds, so hovering cannot collect a drop the
+        // moment it appears.
         Collider.enabled = false;
         StartCoroutine(EnableCollider());
-        // Any active AutoDropBonus shortens the self-gather delay from 30 s to 0.5 s.
+        // Any active AutoDropBonus replaces the _Lifetime self-gather delay with _AutoBonusDelay.
         Level.Instance.GetActiveBonuses<AutoDropBonus>(ref _autoDropBonuses);
         if (_autoDropBonuses.Count > 0)
         {
             AutoCoroutine = StartCoroutine(AutoBonusTimeout());
         }
+        else if (_Lifetime > 0f)
+        {
+            AutoCoroutine = StartCoroutine(DropTimeout());
+        }
         else
         {
-            AutoCoroutine = StartCoroutine(DropTimeout());
+            // No timer: the drop waits to be hovered, for an AutoDropBonus or for the level end.
+            AutoCoroutine = null;
         }
 
         // Listeners are added on every enable and removed in OnDisable, so re-enabling a pooled
@@ -58,12 +79,7 @@
 
     public void OnDisable()
     {
-        if (AutoCoroutine != null)
-        {
-            // Disabling the component does not by itself stop its coroutines, so the timeout is
-            // stopped here.
-            StopCoroutine(AutoCoroutine);
-        }
+        StopAutoCoroutine();
 
         // Skips unsubscribing when the dispatcher no longer exists.
         if (SceneSingleton<GameEventDispatcher>.Instance != null)
@@ -89,7 +105,7 @@
 
 	public void MouseOver()
 	{
-        StopCoroutine(AutoCoroutine);
+        StopAutoCoroutine();
         GatherDrop();
 	}
 
@@ -108,7 +124,7 @@
         // being gathered again.
         if (isActiveAndEnabled && gameEvent.Target is AutoDropBonus)
         {
-            StopCoroutine(AutoCoroutine);
+            StopAutoCoroutine();
             GatherDrop();
         }
     }
@@ -117,26 +133,39 @@
     {
         if (isActiveAndEnabled)
         {
+            StopAutoCoroutine();
+            GatherDrop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the self-gather timer if one was started. Disabling the component does not by itself
+    /// stop its coroutines, and with a non-positive _Lifetime there may be no timer at all.
+    /// </summary>
+    private void StopAutoCoroutine()
+    {
+        if (AutoCoroutine != null)
+        {
             StopCoroutine(AutoCoroutine);
-            GatherDrop();
+            AutoCoroutine = null;
         }
     }
 
     private IEnumerator EnableCollider()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_ColliderDelay);
         Collider.enabled = true;
     }
 
     private IEnumerator AutoBonusTimeout()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_AutoBonusDelay);
         GatherDrop();
     }
 
     private IEnumerator DropTimeout()
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(_Lifetime);
         GatherDrop();
     }
 
